The VAT amount is never rounded, so a price such as 199.99 at 15% gives 29.9985, a figure that cannot be charged. Shops need a VATROUND setting in App.config that rounds VAT to a chosen number of decimals. Without it, amounts must stay unrounded as today.

Today `getVATAMT` returns `amount * VATOBJ.VATPER / 100` unchanged, and its comment says outright that no rounding is applied. With a rate of 15, an amount of 200 gives a clean 30. An amount of 199.99 gives 29.9985, which is a fraction no till can charge. `TotalRounding` shows that the program already thinks in rounded money. VAT, however, has no rounding knob, so every caller has to round the amount itself or carry the raw fraction.

I want the rounding to follow the settings the way the VAT rate does. `Load` reads one more key, VATROUND, into a local that starts at -1 and stores the result on the `VAT` class, next to the freshly built `VATOBJ`. I put the value on `VAT` rather than on `Entity.VAT`, because the entity lives elsewhere and may be persisted. I do not reuse `TotalRounding`, because that setting already defaults to 2, and reusing it would silently change VAT amounts for every existing install. A separate key whose missing value means "no rounding" keeps current results unless someone opts in.

`Math.Round(decimal, int)` throws for digit counts outside 0 to 28. For that reason `Load` maps any out-of-range value to -1, which means no rounding. A missing key or an unparsable value also yields -1, because the int `Read` leaves the local untouched. The rounding uses `MidpointRounding.AwayFromZero`, the usual rule for money, instead of the banker's rounding that `Math.Round` uses by default. I write `System.Math` and `System.MidpointRounding` in full because the file has no `using System`. The local is assigned on every `Load`, so removing the key from the config and loading again restores unrounded amounts, the same way `VATOBJ` is rebuilt.

Here is what a test should pin down. With no VATROUND, 199.99 at 15% still gives 29.9985. With VATROUND=2 it gives 30.00. With VATROUND=2, an amount of 0.3 at 15% gives 0.045, which rounds to 0.05 rather than the 0.04 that banker's rounding would give. VATROUND=30 or -3 behaves as unrounded, and VAT off still returns 0.

@@ -83,6 +83,11 @@
             Read("ISVAT", ref isVAT);
             Read("VATPER", ref vatPer);
             VAT.VATOBJ = new Entity.VAT { ISVAT = isVAT, VATPER = vatPer };
+            // VATROUND is the number of decimals getVATAMT rounds to. A missing, unparsable or
+            // out-of-range (not 0 to 28) value gives -1, which keeps the unrounded amount.
+            int vatRound = -1;
+            Read("VATROUND", ref vatRound);
+            VAT.RoundDigits = vatRound >= 0 && vatRound <= 28 ? vatRound : -1;
 
             // This follows the same pattern as VAT: missing keys give TAX off with a Percentage of
             // 0, and TAXOBJ is replaced on each Load.
@@ -162,15 +167,21 @@
     public class VAT
     {
         public static Entity.VAT VATOBJ;
+        /// <summary>Decimals the VAT amount is rounded to; -1 means no rounding.</summary>
+        public static int RoundDigits = -1;
         /// <summary>The VAT on an amount; 0 when VAT is off.</summary>
         public static decimal getVATAMT(decimal amount)
         {
             // This returns 0 both before Load has built VATOBJ and when ISVAT is false.
             if (VATOBJ == null || !VATOBJ.ISVAT)
                 return 0;
-            // No rounding is applied here; for example, an amount of 200 with a VATPER of 15 gives
-            // 200 * 15 / 100 = 30.
-            return amount * VATOBJ.VATPER / 100;
+            // With RoundDigits -1 no rounding is applied; for example, an amount of 200 with a VATPER
+            // of 15 gives 200 * 15 / 100 = 30. Otherwise the amount is rounded half away from zero,
+            // so 199.99 at 15 gives 29.9985 unrounded and 30.00 with RoundDigits 2.
+            decimal vat = amount * VATOBJ.VATPER / 100;
+            if (RoundDigits < 0)
+                return vat;
+            return System.Math.Round(vat, RoundDigits, System.MidpointRounding.AwayFromZero);
         }
     }
 
